The driver update can't be repeated safely. Every run packs all custom templates from the driver folder into one library under a fresh id, so a second run leaves a duplicate, and nothing shows which file a template came from. Cleaning up the old drivers also deletes files that could never be read, so their content is lost.

Each driver file should become its own library, named after the file. Running the update again on unchanged files should write nothing and leave existing libraries alone. Cleanup should keep unreadable files, set aside in a subfolder of the driver folder, not delete them.

The update treats the driver folder as one lump. UpdateOldLibraries loads the templates of every file into a single list, sends the certified ones to the system library and packs the rest into something called "Updated Driver Library". The PackToLibrary overload it uses for that takes Guid.NewGuid() as the id, and the library file is addressed by its id. Nothing on disk can ever match a later run, so each run that finds a custom template writes one more file with the same name and the same templates.

The system library already behaves better. It has a fixed id, and CreateSystemTemplatesLibIfNotExists returns early when the file for that id exists. That is the pattern I want for the custom templates too: a stable id, and an existing file taken as proof that the conversion has been done. The only question is where a stable id comes from.

One fixed id for all custom templates is the obvious first idea, but it fails as soon as a driver file is added later: the library would already exist and the new templates would be ignored. An id computed over the whole folder has the opposite fault, because one additional file changes the id and every old template is converted again. The natural unit is the single driver file. Each gets its own library, with an id derived from that file's content, so adding a file adds exactly one library.

I take the id from the content and not from the path. A renamed or moved file is still the same set of drivers and should not be converted twice, and two identical copies in the folder should give one library. SHA-256 over the bytes, cut to the sixteen bytes a Guid holds, is ample for that. It is only an identifier here. When copies exist, the library carries the name of whichever file is read first, which I accept.

The alternative would be to open the existing libraries and compare templates. That ties the updater to reading the library format back, and it goes wrong once somebody edits a converted template. Checking that a file exists needs neither, and it leaves edited libraries alone, which is what a user would expect from running an update a second time.

Take a folder with Pumps.xml, holding FB_Pump and FB_Debounce, and Valves.xml, holding FB_Valve. Under the present code the first run writes the system library with FB_Debounce and one "Updated Driver Library" with FB_Pump and FB_Valve. The second run writes another "Updated Driver Library" with the same two templates under another Guid. After the change the first run writes the system library, "Updated Driver Library (Pumps)" with FB_Pump and "Updated Driver Library (Valves)" with FB_Valve. The second run writes nothing.

To get there, loading has to remember which templates belong to which file. LoadDriversTemplatesFromDirectory is public and returns a flat list, so I keep its signature and result and let it flatten a per-file list made by a private helper. Files are visited in the same order and templates stay in POU order, so the flat list has the same entries in the same sequence. A pair of path and templates is enough for the helper; a separate class would add nothing.

A file that holds only certified templates must still produce no custom library. The check for an empty list therefore moves down to the single file, after SortOutKnownBridelorDrivers has run on its templates. The system library still collects certified templates from all files at once and is still written only when its file is absent. I leave that rule as it is, since it concerns standard templates and not the user's own.

Once an existing file means "already converted", a half-written file becomes a trap. Today SaveLibrary writes straight to the final path, and an interrupted write of a custom library does little lasting harm because the next run makes a new one. With stable ids a truncated file would block its conversion for good. So I write to a neighbouring name ending in .tmp and move it into place when the content is complete. A leftover .tmp is simply overwritten by the next attempt. Both kinds of library go through this one method, which also absorbs the existence check that the system library has to itself today.

Cleanup is the other half of the same problem. Loading skips files that fail to parse, and then DeleteOldLibraries deletes every file the filter matches, including those. With Broken.xml cut off in the middle of an element, the update converts nothing from it and the cleanup removes it, so the only copy of those drivers is gone. A file should only be deleted if it can be read.

Leaving unreadable files where they are would be the smallest fix, but then the driver folder would never be clean again, and whatever asks whether old drivers are present would probably keep getting yes. Moving them to a NotConverted subfolder avoids this, because GetPlcOpenFilePaths searches only the top folder. It also gives the user a clear route: repair the file, put it back, run the update, and only that file is converted if the others are still there, since their libraries already exist.

The move must not overwrite anything. If NotConverted already holds a Broken.xml from an earlier cleanup, the next one becomes "Broken (2).xml", then "Broken (3).xml", and so on. A file that reads correctly but has no POUs is still deleted as it is now, because the update has nothing to take from it. Cleanup reads each file once more to decide, which seems a fair price for a step that runs rarely and cannot be undone.

Some consequences are worth stating plainly. Libraries written by earlier runs have random ids, so the first run afterwards on an old folder converts those files once more, and only then does it settle. A driver file whose content has changed counts as a new file and gives a second library with the same name next to the old one. I prefer that to overwriting a library the user may have edited. The export and import view models use the serialising and reading methods, which I don't touch.

Tests should pin down that two runs over the same folder leave the same set of library files, that adding one file adds one library, and that a renamed file adds none. A library altered between the runs should keep its altered content. For cleanup, a readable file should be gone, a malformed one should lie in the subfolder byte for byte, and two malformed files of the same name in successive cleanups should both survive. The update works on the folders in DriverConstants, so how a test redirects those still has to be checked.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Text;
 using System.Xml;
 using System.IO;
@@ -23,6 +24,16 @@
 internal static class FunctionUpdater
 {
     private static readonly ILog _log = Log.Create(typeof(FunctionUpdater));
+
+    /// <summary>
+    /// Subfolder of the driver folder that takes the files which could not be read.
+    /// </summary>
+    private const string NotConvertedFolderName = "NotConverted";
+
+    /// <summary>
+    /// Start of the name of every converted library. The name of the driver file follows it.
+    /// </summary>
+    private const string UpdatedLibraryName = "Updated Driver Library";
     
     /// <summary>
     /// Files in the 2.00 namespace are rewritten to the 2.01 text before reading, so one serializer
@@ -52,50 +63,56 @@
     /// Update function libraries to be available for use
     /// in the template editor.
     /// </summary>
-    // We are converting them all into one Media-Lib (with exception of some defined system libraries)
+    // We are converting each driver file into one Media-Lib (with exception of some defined system libraries)
     // Since the Template Editor is driven by
     //    - a new lib file with a flexible amount of templates per file.
     // By updating the functions we do
     //    - map all the drivers to the new driver structure
-    //    - create a big driver libray out of it
+    //    - create one driver library per driver file out of it
     public static void UpdateOldLibraries()
     {
-        // Only the certified standard templates feed the system library. Only
-        // the rest go into a library with a new Guid, so every run that finds such templates
-        // writes another file.
-        var allTemplates = LoadDriversTemplatesFromDirectory(DriverConstants.RootPathDrivers);
+        // Only the certified standard templates feed the system library. The rest of each file goes
+        // into a library of its own. Its id follows from the file content, so a repeated run finds
+        // the library already written.
+        var driverFiles = LoadDriverFiles(DriverConstants.RootPathDrivers);
         var certifiedNames = GetNamesCertifiedDriversToUpper();
         
         // Keyed by a fixed id, so once its file exists later runs never rewrite it, even if the
         // templates differ.
-        CreateSystemTemplatesLibIfNotExists(allTemplates.Where(t => certifiedNames.Contains(t.Name.ToUpper())).ToList());
-        
-        var convertibleTemplates = SortOutKnownBridelorDrivers(allTemplates);
-
-        // No custom library file is written when every template is a standard one.
+        CreateSystemTemplatesLibIfNotExists(driverFiles
+            .SelectMany(f => f.Templates)
+            .Where(t => certifiedNames.Contains(t.Name.ToUpper()))
+            .ToList());
+
+        foreach (var driverFile in driverFiles)
+        {
+            CreateDriverFileLibIfNotExists(driverFile.FilePath, driverFile.Templates);
+        }
+    }
+
+    private static void CreateSystemTemplatesLibIfNotExists(List<FunctionTemplateDto> bridelorDriverTemplates)
+    {
+        if (bridelorDriverTemplates.Count > 0)
+        {
+            FunctionLibraryDto bridelorDriverSystemLibrary = PackToLibrary(bridelorDriverTemplates, "System Driver Library", SystemLibraryId);
+
+            SaveLibraryIfNotExists(bridelorDriverSystemLibrary);
+        }
+    }
+
+    /// <summary>
+    /// Converts the custom templates of one driver file into a library named after that file.
+    /// </summary>
+    private static void CreateDriverFileLibIfNotExists(string driverFilePath, List<FunctionTemplateDto> templates)
+    {
+        var convertibleTemplates = SortOutKnownBridelorDrivers(templates);
+
+        // No custom library file is written when every template of the file is a standard one.
         if (convertibleTemplates.Count > 0)
         {
-            FunctionLibraryDto  myLib = PackToLibrary(convertibleTemplates, "Updated Driver Library");
-        
-            SaveLibrary(myLib);
-        }
-    }
-
-    private static void CreateSystemTemplatesLibIfNotExists(List<FunctionTemplateDto> bridelorDriverTemplates)
-    {
-        if (bridelorDriverTemplates.Count > 0)
-        {
-            FunctionLibraryDto bridelorDriverSystemLibrary = PackToLibrary(bridelorDriverTemplates, "System Driver Library", SystemLibraryId);
-
-            var libPath = GetLibraryFilePath(bridelorDriverSystemLibrary);
-
-            if (File.Exists(libPath))
-            {
-                // Nothing new did arrive, so the lib is already exported and converted into a lib file
-                return;
-            }
-            
-            SaveLibrary(bridelorDriverSystemLibrary);
+            string libraryName = $"{UpdatedLibraryName} ({Path.GetFileNameWithoutExtension(driverFilePath)})";
+
+            SaveLibraryIfNotExists(PackToLibrary(convertibleTemplates, libraryName, CreateLibraryId(driverFilePath)));
         }
     }
 
@@ -106,7 +123,15 @@
     /// <returns></returns>
     public static List<FunctionTemplateDto> LoadDriversTemplatesFromDirectory(string driverDirectoryPath)
     {
-        List<FunctionTemplateDto> allDrivers = new List<FunctionTemplateDto>();
+        return LoadDriverFiles(driverDirectoryPath).SelectMany(f => f.Templates).ToList();
+    }
+
+    /// <summary>
+    /// Reads all driver files and keeps the templates of each file together with its path.
+    /// </summary>
+    private static List<(string FilePath, List<FunctionTemplateDto> Templates)> LoadDriverFiles(string driverDirectoryPath)
+    {
+        var driverFiles = new List<(string FilePath, List<FunctionTemplateDto> Templates)>();
 
         var filePaths = GetPlcOpenFilePaths(driverDirectoryPath);
 
@@ -116,27 +141,43 @@
             // does not stop the rest.
             if (TryDeserializeFromFilePath(path, out var proj) && HasPous(proj))
             {
+                List<FunctionTemplateDto> templates = new List<FunctionTemplateDto>();
+
                 foreach (var pou in proj!.types.pous)
                 {
                     FunctionTemplateDto functionTemplateDto = PlcOpenToBridelorDriverTemplateMapper.Map(pou);
 
-                    allDrivers.Add(functionTemplateDto);
+                    templates.Add(functionTemplateDto);
                 }
-            }
-        }
-
-        return allDrivers;
-    }
-
-
-    private static void SaveLibrary( FunctionLibraryDto lib)
+
+                driverFiles.Add((path, templates));
+            }
+        }
+
+        return driverFiles;
+    }
+
+
+    /// <summary>
+    /// Writes the library file, unless a library with the same id has been written before.
+    /// </summary>
+    private static void SaveLibraryIfNotExists(FunctionLibraryDto lib)
     {
         string filePath = GetLibraryFilePath(lib);
 
+        if (File.Exists(filePath))
+        {
+            // Converted by an earlier run. The user may have edited the library since, so it stays.
+            return;
+        }
+
         var content = JsonConvert.SerializeObject(lib);
 
-        // Overwrites any existing file. The target folder must already exist.
-        File.WriteAllText(filePath, content, Encoding.UTF8);
+        // An existing library file counts as converted, so it only gets its final name once it is
+        // complete. The target folder must already exist.
+        string temporaryPath = filePath + ".tmp";
+        File.WriteAllText(temporaryPath, content, Encoding.UTF8);
+        File.Move(temporaryPath, filePath);
     }
 
     private static string GetLibraryFilePath(FunctionLibraryDto lib)
@@ -149,15 +190,21 @@
     }
 
     /// <summary>
-    /// Packs all templates into a library DTO object. 
-    /// </summary>
-    /// <param name="allDrivers"></param>
-    /// <param name="libraryName"></param>
-    /// <returns></returns>
-    private static FunctionLibraryDto PackToLibrary(List<FunctionTemplateDto> allDrivers, string libraryName)
-    {
-        // A new id on every call, so repeated packing never overwrites an earlier library.
-        return PackToLibrary(allDrivers, libraryName, new FunctionLibraryId(Guid.NewGuid()));
+    /// Derives the library id from the content of a driver file. The same content always gives the
+    /// same id, even if the file is renamed.
+    /// </summary>
+    private static FunctionLibraryId CreateLibraryId(string driverFilePath)
+    {
+        using (SHA256 sha256 = SHA256.Create())
+        {
+            byte[] hash = sha256.ComputeHash(File.ReadAllBytes(driverFilePath));
+
+            // A Guid holds 16 bytes, so only the first half of the hash is used.
+            byte[] guidBytes = new byte[16];
+            Array.Copy(hash, guidBytes, guidBytes.Length);
+
+            return new FunctionLibraryId(new Guid(guidBytes));
+        }
     }
     
     /// <summary>
@@ -216,7 +263,7 @@
     /// <returns></returns>
     public static HashSet<string> GetNamesCertifiedDriversToUpper()
     {
-        // Templates with these names, in any letter case, are kept out of the converted library.
+        // Templates with these names, in any letter case, are kept out of the converted libraries.
         var knownDrivers = new []
         {
             "FB_Debounce",
@@ -242,16 +289,40 @@
 
     /// <summary>
     /// Deletes plcopen file for old settup.
+    /// Files that cannot be read were never converted, so they are moved to a subfolder instead.
     /// </summary>
     public static void DeleteOldLibraries(string driverDirectoryPath)
     {
-        // Deletes every file the filter matches, including ones that never parsed.
         var filePaths = GetPlcOpenFilePaths(driverDirectoryPath);
 
         foreach (var path in filePaths)
         {
-            File.Delete(path);
-        }
+            if (TryDeserializeFromFilePath(path, out _))
+            {
+                File.Delete(path);
+            }
+            else
+            {
+                SetAsideUnreadableFile(path, driverDirectoryPath);
+            }
+        }
+    }
+
+    private static void SetAsideUnreadableFile(string filePath, string driverDirectoryPath)
+    {
+        string targetFolder = Path.Combine(driverDirectoryPath, NotConvertedFolderName);
+        Directory.CreateDirectory(targetFolder);
+
+        string targetPath = Path.Combine(targetFolder, Path.GetFileName(filePath));
+
+        // A file set aside earlier under the same name is kept, the new one gets a number.
+        for (int number = 2; File.Exists(targetPath); number++)
+        {
+            string numberedName = $"{Path.GetFileNameWithoutExtension(filePath)} ({number}){Path.GetExtension(filePath)}";
+            targetPath = Path.Combine(targetFolder, numberedName);
+        }
+
+        File.Move(filePath, targetPath);
     }
     
     public static readonly Encoding PlcopenStandardEncoding = Encoding.UTF8;
@@ -424,7 +495,8 @@
 
     public static List<string> GetPlcOpenFilePaths(string directory)
     {
-        // Only the top folder is searched, not subfolders.
+        // Only the top folder is searched, not subfolders. Files set aside by DeleteOldLibraries
+        // are therefore not found again.
         string[] files = Directory.GetFiles(directory);
 
         var filteredFilePaths = new List<string>();
